Reading the sub-messages of a service message only returns the first level. If a sub-message has sub-messages of its own, a caller never learns of them unless it already knows their ids and asks again for each one. Let callers ask for sub-messages down to a depth they choose, as one flat list with each message directly before those nested in it. A depth of zero gives an empty list. Messages without data are skipped, along with anything below them. Messages that contain each other must not cause endless reading. The existing one-argument call keeps returning the same direct sub-messages in the same order.

GetSubMessages today asks the native side how many sub-messages a message has, walks the indexes from zero, turns each index into an id and resolves that id with ServiceGetMessage. Whatever resolves goes into a list, and that is the end of it. Nothing asks whether a resolved sub-message has sub-messages of its own, so the method sees exactly one level of what can be a tree.

The awkward part is that a caller can't easily make up for this from outside. The id of each sub-message exists only inside the nested call that passes ServiceGetSubMessageByIndex straight into ServiceGetMessage, and it is dropped once the message is resolved. The returned ServiceMessage probably carries some identifier, but I would have to check that. The unresolved entries also leave no trace, so a position in the list is not reliably the native index. The walk belongs here, where the ids are at hand.

I want the depth to be the caller's choice. A second GetSubMessages taking a maxDepth fits, with the one-argument form delegating to it with a depth of 1. The program creates this service with its parameterless constructor and exposes it through a public Service property, so scripts elsewhere may well call the present form. Making it recurse by default would hand them longer lists without warning. I also prefer a real overload to an optional parameter on the existing method, because the existing signature then stays in place for code already built against it.

The recursion itself goes into a private CollectSubMessages that appends to a list passed in from the top. Returning a list per level and joining them would work, but it allocates for each message and gains nothing. Adding a message first and then descending into it puts every parent directly ahead of what is nested in it, which is the natural reading order for a flat result. The list does not record the level of each entry, and I accept that: a caller who needs the levels can still go one level at a time.

The real hazard is a loop. Nothing in these lines guarantees that the native data is a proper tree, and a caller who wants everything will pass a very large depth. With only the depth as a brake, two messages that contain each other would recurse until the stack gives out. So I keep the ids of the messages currently being read, starting with the requested one, and decline to open an id that is already among them. It is still listed, only not entered again. That matters for compatibility too: a message that names itself as a direct sub-message is returned today, and it has to be returned after this as well.

I considered a set of all ids ever seen instead. That would stop loops, but it would also suppress a message legitimately shared by two parents, or make it appear under the first parent with its contents and under the second without. Tracking only the open chain, and removing an id once its branch is finished, avoids that. A plain List of uint is enough, since the chain is as long as the nesting and probably short. It does rely on ServiceGetSubMessageByIndex returning an id that fits a uint, which is very likely given that message ids enter this method as uint, but the build should confirm it.

Take message 10 with sub-messages 11 and 12, where 11 contains 13 and 13 contains 10 again, all resolvable. The present code gives 11, 12 for message 10, and the one-argument call gives the same afterwards. With a depth of 2 the result is 11, 13, 12. With a depth of 3 it is 11, 13, 10, 12, and any larger depth gives that same list, because 10 is already open when it turns up under 13.

Entries without data need a decision at the deeper levels. The present rule skips them, so four sub-messages with one unresolvable give a list of three, and that stays. I apply the same rule further down and do not look beneath a skipped message either, since its contents would otherwise appear in the list right after some unrelated message. A depth of zero returns before any native call and leaves the list empty, and the same early return ends the recursion, so a depth of 1 asks for no extra counts.

One small thing goes away: the list is currently created with the native count as its capacity. With nesting, the total is not known up front, so the list simply grows as it fills. Its contents and order for direct sub-messages do not depend on that. The comment on the existing method should now say that it covers direct sub-messages only, and the description at the top of the file should mention the depth as well.

Tests would need a stand-in for the native calls, which are static here, so some of this may have to be checked against a live service. The cases worth pinning are the one-argument call matching a depth of 1, parent-before-children order at depth 2, an empty list at depth zero, an unresolvable message hiding its branch, a message shared by two parents appearing with its contents under both, and a loop with a very large depth coming to an end.

@@ -1,6 +1,7 @@
 /*
  * Forwards native service property message events to C# events and reads the sub-messages of a
- * service message. ProcessEvent copies each event's data out of its pointer and hands it to a
+ * service message, either the direct ones alone or nested ones down to a given depth.
+ * ProcessEvent copies each event's data out of its pointer and hands it to a
  * handler. That handler logs the data and raises the matching event if anyone has subscribed.
  */
 using System;
@@ -45,25 +46,62 @@
         }
 
         /// <summary>
+        /// Returns the direct sub-messages only. Nested ones need the overload with a depth.
         /// Sub-message ids are fetched by index and resolved one at a time. Ids with no message
         /// data are skipped, so the list can be shorter than the native count. Example: 4
         /// sub-messages with one that cannot be resolved give a list of 3.
         /// </summary>
         public List<ServiceMessage> GetSubMessages(uint messageId)
         {
+            return GetSubMessages(messageId, 1);
+        }
+
+        /// <summary>
+        /// Returns the sub-messages down to maxDepth levels as one flat list. Each message comes
+        /// directly before the ones nested in it. A depth of 1 gives the direct sub-messages and
+        /// a depth of 0 gives an empty list. Example: message 10 holds 11 and 12, and 11 holds 13.
+        /// A depth of 2 gives 11, 13, 12.
+        /// </summary>
+        public List<ServiceMessage> GetSubMessages(uint messageId, uint maxDepth)
+        {
+            var subMessages = new List<ServiceMessage>();
+            var openMessageIds = new List<uint> { messageId };
+            CollectSubMessages(messageId, maxDepth, openMessageIds, subMessages);
+
+            return subMessages;
+        }
+
+        /// <summary>
+        /// Appends the sub-messages of one message and then descends into each of them.
+        /// openMessageIds holds the messages being read right now, from the requested one down.
+        /// A message that is already open is listed but not entered again, so messages that
+        /// contain each other cannot recurse forever. Nothing below a skipped id is read.
+        /// </summary>
+        private void CollectSubMessages(uint messageId, uint maxDepth, List<uint> openMessageIds, List<ServiceMessage> subMessages)
+        {
+            if (maxDepth == 0)
+            {
+                return;
+            }
+
             var numberOfSubMessages = ValleMex.ServiceGetSubMessageCount(messageId);
-            var subMessages = new List<ServiceMessage>((int)numberOfSubMessages);
 
             for(uint i=0; i < numberOfSubMessages; i++)
             {
-                var subMessage = ValleMex.ServiceGetMessage(ValleMex.ServiceGetSubMessageByIndex(messageId, i));
+                var subMessageId = ValleMex.ServiceGetSubMessageByIndex(messageId, i);
+                var subMessage = ValleMex.ServiceGetMessage(subMessageId);
                 if (subMessage != null)
                 {
                     subMessages.Add(subMessage.Value);
+
+                    if (!openMessageIds.Contains(subMessageId))
+                    {
+                        openMessageIds.Add(subMessageId);
+                        CollectSubMessages(subMessageId, maxDepth - 1, openMessageIds, subMessages);
+                        openMessageIds.RemoveAt(openMessageIds.Count - 1);
+                    }
                 }
             }
-
-            return subMessages;
         }
 
         /// <summary>
